Sound effects are triggered constantly during play: every eat, board explosion and line move goes through the sound manager. Each accepted effect does three separate dictionary lookups on an enum key, and on the Mono runtimes Unity ships that key can be boxed on every lookup. The background-music fade also allocates a new wait object on every 0.05 s step. Together these produce per-frame garbage that feeds the collector. The effect path should do a single non-allocating lookup, and the fade should stop allocating. Audible behaviour and rate-limiting must stay exactly as they are.

The hottest entry point here is the static PlaySound, which ends up in IntPlaySound. Gameplay code fires it for player and monster eats, board explosions, line moves and bonus actions, so it can run several times a frame. Once the music permission and the rate-limit pass, IntPlaySound calls EffectsDict.ContainsKey(sound). It then indexes EffectsDict[sound] to get the Audio list and indexes it again to read Volume. That is three hash lookups for one effect.

EffectsDict is a Dictionary<Sounds, SoundItem> built by ToDictionary without a comparer, so it falls back to EqualityComparer<Sounds>.Default. On older Mono profiles the default comparer for an enum key can end up in the object-based path, which boxes the key for GetHashCode and Equals. If that happens, every lookup allocates, and the current code does it three times per played effect. Those are small, short-lived allocations on the game's busiest audio path.

The fix rests on two points. EffectsDict gets its own IEqualityComparer<Sounds> that compares and hashes through the integer value, so no boxing can happen whatever the runtime does. IntPlaySound then uses one TryGetValue and keeps the SoundItem it returns, reading both Audio and Volume from that local. The comparer is an internal sealed class next to SoundItem and MusicItem at the end of the namespace, so it adds no public surface. Sounds is probably int-based, and an explicit cast from any enum to int is legal in C#, so (int)x == (int)y and (int)obj are enough.

I considered a plain array indexed by (int)sound instead of the dictionary. That would be even cheaper, but I cannot rule out that Sounds has gaps or negative values. The array would also lose the current duplicate-key behaviour, where ToDictionary throws in Awake if a SoundType appears twice in EffectsList. Passing the comparer to the three-argument ToDictionary overload keeps that throw and keeps the field type. The field comment that documents the one-entry-per-key rule only needs a sentence about the comparer.

While restructuring IntPlaySound I invert the rate-limit test into an early return, so dropped effects never touch the dictionary. The old condition is dt > 0.05f || force. The new guard returns when !force && dt <= 0.05f, which is its exact negation for any real dt, and dt only ever grows from Time.deltaTime or is reset to 0. The existing example comment stays true. A non-forced effect at dt 0.03 hits the guard and returns. One at dt 0.06 passes, looks up its item once, plays, and sets dt to 0. With force set, dt 0.03 still plays as before. An unknown sound now returns from TryGetValue's false branch instead of skipping a ContainsKey block. The outcome is the same: nothing plays and neither lastPlayed nor dt changes.

The random pick is unchanged. If Audio has more than one clip, Random.Range(0, clips.Count) picks an index, and the volume is still written to EffectsAudioSource before PlayOneShot. For a sound whose item has Volume 0.7 and two clips, the old code did ContainsKey, an indexer for Audio and an indexer for Volume, and then played clips[0] or clips[1] at 0.7. The new code does one TryGetValue and plays the same range of clips at the same 0.7. The only difference is how many lookups it takes to get there.

The second steady source of garbage is StopBG. It yields new WaitForSeconds(0.05f) on every loop pass, and the comment above it says a fade from volume 1 takes about nine or ten steps. That is ten or eleven allocations per fade. WaitForSeconds holds only its duration and can be yielded repeatedly, so one static readonly instance of 0.05 s can serve every fade. I keep it next to stoppingMusic with a comment saying why it exists. The step comment inside StopBG still holds, since the step size and interval do not change.

IntPlayBG is not per-frame code, but it follows the same ContainsKey-then-indexer pattern on MuiscDict, and it is cheap to make consistent. A TryGetValue into a clips local declared just before the if replaces both. That drops the now-redundant inner declaration and the blank line above it. The int key needs no custom comparer. An id missing from MuiscDict, such as the restart of lastPlayedMusicId from the permission handler when that id was never registered, still falls through and does nothing.

I am leaving the delayed PlaySound overload alone. Its WaitForSeconds depends on a caller-supplied delay, one caller uses 0.2f, and a per-delay cache would be more machinery than the gain justifies. Moving the AllowedToPlayMusic check ahead of the coroutine would save an allocation, but it would change behaviour if the setting flips during the delay. Today the check runs at play time, and that has to stay.

Callers need nothing new. PlaySound, PlayBGMusic and StopBGMusic keep their signatures. The scene setup code still assigns EffectsList and MusicList before Awake runs, and it builds one SoundItem per value of Enum.GetValues(typeof(Sounds)), so keys stay unique and the dictionary builds as before. A test that hands in an empty EffectsList still gets an empty dictionary, now with the custom comparer, and every lookup simply misses.

One edge case is the cast itself. If Sounds were ever declared over a type wider than int, distinct values could collide after truncation, and Equals would wrongly call them equal. I note that as probably not the case for an ordinary gameplay enum. It is also the only assumption the comparer makes.

A test should pin down the rate-limit boundaries. A non-forced call at dt exactly 0.05 must not play and must leave dt unchanged, while a forced call at the same dt plays and resets dt to 0. A Sounds value absent from EffectsList must be a no-op. Building the manager with two SoundItems sharing a SoundType must still throw in Awake. For the fade, running StopBG to completion must still end with the source stopped and its volume back at 1. If the test harness allows it, the effect path should also be measured for zero managed allocations per played sound.

@@ -22,7 +22,8 @@
         public List<SoundItem> EffectsList;
         /// <summary>
         /// Built in Awake from EffectsList, keyed by SoundType; ToDictionary throws on a duplicate
-        /// key, so each SoundType may appear only once in the list.
+        /// key, so each SoundType may appear only once in the list. It uses SoundsComparer so that
+        /// a lookup on the enum key never boxes it, since effects are looked up very often.
         /// </summary>
         Dictionary<Sounds, SoundItem> EffectsDict;
         /// <summary>
@@ -49,6 +50,12 @@
         private Coroutine stoppingMusic;
 
         /// <summary>
+        /// One fade step of 0.05 s, shared by every run of StopBG instead of allocating a new
+        /// yield instruction on each step.
+        /// </summary>
+        private static readonly WaitForSeconds fadeStep = new WaitForSeconds(0.05f);
+
+        /// <summary>
         /// Path template that ConvertFromID fills with a track name.
         /// </summary>
         public const string fmt = "assets/music/{0}.mp3";
@@ -75,7 +82,7 @@
             }
             DontDestroyOnLoad(this.gameObject);
 
-            EffectsDict = EffectsList.ToDictionary(c => c.SoundType, j => j);
+            EffectsDict = EffectsList.ToDictionary(c => c.SoundType, j => j, new SoundsComparer());
             MuiscDict = MusicList.ToDictionary(c => c.MuisicId, j => j.Audio);
 
             // OnDestroy removes this handler; a destroyed duplicate never added it, and removing
@@ -143,8 +150,9 @@
             while (true)
             {
                 // Fades in steps of 0.1 every 0.05 s: from volume 1 this takes about nine or ten
-                // steps, roughly half a second, before the source stops.
-                yield return new WaitForSeconds(0.05f);
+                // steps, roughly half a second, before the source stops. The shared fadeStep is
+                // yielded each time so the fade allocates nothing per step.
+                yield return fadeStep;
                 if (BackgroundAudioSource.volume > 0.1f)
                 {
                     BackgroundAudioSource.volume = BackgroundAudioSource.volume - 0.1f;
@@ -193,24 +201,26 @@
                 return;
 
             // Example: a non-forced effect at dt 0.03 is dropped, while one at dt 0.06 plays and
-            // resets dt to 0; force skips this check.
-            if (dt > 0.05f || force)
-            {
-                if (EffectsDict.ContainsKey(sound))
-                {
-                    List<AudioClip> clips = EffectsDict[sound].Audio;
-                    var i = 0;
-                    // Random.Range with int bounds excludes the upper bound, so any index from 0
-                    // to Count-1 can be chosen.
-                    if (clips.Count > 1)
-                        i = UnityEngine.Random.Range(0, clips.Count);
-                    EffectsAudioSource.volume = EffectsDict[sound].Volume;
-                    EffectsAudioSource.PlayOneShot(clips[i]);
-                    lastPlayed = sound;
-                    dt = 0;
-                }
-            }
-
+            // resets dt to 0; force skips this check. Dropped effects return before any lookup.
+            if (!force && dt <= 0.05f)
+                return;
+
+            // A single TryGetValue replaces ContainsKey plus two indexer lookups, and with
+            // SoundsComparer none of them boxes the key.
+            SoundItem item;
+            if (!EffectsDict.TryGetValue(sound, out item))
+                return;
+
+            List<AudioClip> clips = item.Audio;
+            var i = 0;
+            // Random.Range with int bounds excludes the upper bound, so any index from 0
+            // to Count-1 can be chosen.
+            if (clips.Count > 1)
+                i = UnityEngine.Random.Range(0, clips.Count);
+            EffectsAudioSource.volume = item.Volume;
+            EffectsAudioSource.PlayOneShot(clips[i]);
+            lastPlayed = sound;
+            dt = 0;
         }
 
         void IntPlayBG(int id, bool restart = false)
@@ -225,10 +235,10 @@
                 StopCoroutine(stoppingMusic);
             }
 
-            if (MuiscDict.ContainsKey(id))
-            {
-                
-                List<AudioClip> clips = MuiscDict[id];
+            // One lookup fetches the clips; an id missing from MuiscDict is still ignored.
+            List<AudioClip> clips;
+            if (MuiscDict.TryGetValue(id, out clips))
+            {
                 var i = 0;
                 if (clips.Count > 1)
                 {
@@ -317,4 +327,21 @@
     {
         public int MuisicId;
     }
+
+    /// <summary>
+    /// Compares Sounds keys through their integer value. The default comparer for an enum key
+    /// can box it on older Mono runtimes, which would allocate on every effect lookup.
+    /// </summary>
+    internal sealed class SoundsComparer : IEqualityComparer<Sounds>
+    {
+        public bool Equals(Sounds x, Sounds y)
+        {
+            return (int)x == (int)y;
+        }
+
+        public int GetHashCode(Sounds obj)
+        {
+            return (int)obj;
+        }
+    }
 }
